Each check box and button on the debug pages is given its number by hand, and that number has to match its position in an array literal a few characters away. Nothing keeps the two in step, so reordering or inserting a control means renumbering its neighbours, and a slip leaves a control whose number does not match its slot. Please make the order in which controls are set up the only source of their numbers, and drop the repeated array scaffolding for texts, boxes and buttons. Names, labels, positions, numbers and order on every page must stay exactly as they are.

The debug pages are assembled from array literals, and each check box or button inside a literal also carries its own number as an argument. In debugging.checkBoxes, the entry for SkipWalkingBox is second in the array and passes 1 as its index, followed by another 1 for the value it represents. The array position and the index argument state the same fact twice, and only the author's care keeps them equal.

The duplication matters because the index is stored on the control while the position is stored on the page. Box writes index into box.boxIndex, and Button writes it into b.buttonIndex. The page probably uses that number to find the control again in its own array when a click arrives, so a mismatch would act on the wrong control. I infer that from the pairing of page and index on each control. Either way, two copies of one number are worth reducing to one.

The call for a check box is also hard to read. It ends in two integers and a float, and the two integers mean different things: the first is the slot, the second is the page value shown. For EditorBreakBox both are 0 and for SkipWalkingBox both are 1, so those calls give no hint which is which. Only Variable3Box, with 0 and 2, tells them apart. Dropping the slot leaves one integer with one meaning.

My approach is to let the helper that creates a control also register it on its page. Box takes page.checkBoxes.Length as the new box's index and then puts the entry at the end of that array. Button does the same with page.buttons. The number is read before the array grows, so it is by construction the position the control is about to occupy.

The value texts have no index, but they repeat the same array scaffolding, so they get a small helper of their own, TextLine, which creates the text through PageText and appends it to page.texts. I don't want PageText itself to register anything. It also makes the button labels, and those must not turn up among the texts a page fills with values. Keeping the two separate makes that distinction explicit at each call.

An alternative is to keep the literals and number the controls in a loop after the arrays are assigned. That would remove the typed numbers, but every page would still need its literal, and forgetting the loop on one page would leave all its indices at their default. Another option is to compute the y coordinates from a start and a step, since the rows look evenly spaced. I leave that alone: subtracting 0.05f repeatedly need not give exactly the float that the literal 0.6f gives, and positions are supposed to stay as they are.

Growing an array by one item at a time copies it on each call. With at most four texts on a page and two boxes or buttons, that cost is irrelevant during setup. A list would be more natural for growth, but the page members are arrays, and the pages probably depend on that, so I keep their types and put the copying into one generic Append. It returns a new array that the caller assigns back, so it makes no assumption about how the members are declared.

The appending relies on the arrays existing and being empty when the first control arrives. The comment on the page helper already promises that the controls arrays start empty. Until now that was mainly a default for pages without a given kind of control; from here on it is the starting point of the numbering. I extend that comment to say who fills the arrays, so nobody later treats the empty arrays as superfluous.

With actual values, the debugging page today passes index 0 for EditorBreakBox and 1 for SkipWalkingBox, and the literal places them at 0 and 1. Under the new code the first Box call finds a length of 0 and stores boxIndex 0, and the second finds a length of 1 and stores boxIndex 1; the represented values remain 0 and 1. On the display page, Variable3Box finds its own empty array, gets index 0, and keeps 2 as its represented value.

The gain shows when the order changes. If someone swaps the two box entries today without touching the numbers, slot 0 holds a box whose boxIndex is 1, and slot 1 holds one whose boxIndex is 0. With the new helpers, swapping the two calls gives SkipWalkingBox index 0 in slot 0 and EditorBreakBox index 1 in slot 1. The order still decides the numbers, so the comments that speak of box 0 and button 1 remain accurate and still need attention when someone reorders the calls.

There is one small difference in timing: a page's array is now assigned after each control instead of once after all of them. Between two consecutive calls only the helpers run, so I see no reader that could catch a half-filled array. Box and Button also change their parameters and stop returning the control. They are private to the static class, but that class is partial, so I still have to check that its other parts don't call them; a leftover call with the old arguments would fail to compile rather than misbehave. BuildDebugTools itself keeps its name and its empty parameter list, which is all that the scene code calling it needs.

A test should build the debug tools and check, for every page, that checkBoxes[i].box.boxIndex equals i and buttons[i].buttonIndex equals i. It should also pin the array lengths: two boxes on the debugging page, four texts and two buttons on version control, four texts and one box on display, and two buttons on the button page. Finally, it should check the order of the text names and that Variable3Box represents value 2, because those are the facts a mistake in the registration would disturb first.

@@ -46,47 +46,32 @@
         // Debugging: box 0 editor break (Connect 3), box 1 skip walking (DebugingScript 1).
         DebuggingPage debugging = Page<DebuggingPage>("DebuggingPage", "Debugging", masc);
         debugging.values = new MASC_Page.DataValue[] { Value("Connect", 3), Value("DebugingScript", 1) };
-        debugging.checkBoxes = new MASC_Page.CheckBox[]
-        {
-            Box("EditorBreakBox", debugging, 0, 0, 0.7f),
-            Box("SkipWalkingBox", debugging, 1, 1, 0.6f),
-        };
+        Box("EditorBreakBox", debugging, 0, 0.7f);
+        Box("SkipWalkingBox", debugging, 1, 0.6f);
 
         // Version control: the versions and the game state; button 0 downloads the screenplay,
         // button 1 the texts.
         VersionControlPage versions = Page<VersionControlPage>("VersionControlPage", "Version control", masc);
         versions.values = new MASC_Page.DataValue[] { Value("Version", 0), Value("Connect", 1), Value("Connect", 2), Value("Connect", 4) };
-        versions.texts = new GUIText[]
-        {
-            PageText("AppVersion", versions, 0.7f),
-            PageText("ScreenplayVersion", versions, 0.65f),
-            PageText("LocaVersion", versions, 0.6f),
-            PageText("GameState", versions, 0.55f),
-        };
-        versions.buttons = new GUI_Button[]
-        {
-            Button("DownloadScriptButton", "Download screenplay", versions, 0, 0.4f),
-            Button("DownloadLocaButton", "Download texts", versions, 1, 0.3f),
-        };
+        TextLine("AppVersion", versions, 0.7f);
+        TextLine("ScreenplayVersion", versions, 0.65f);
+        TextLine("LocaVersion", versions, 0.6f);
+        TextLine("GameState", versions, 0.55f);
+        Button("DownloadScriptButton", "Download screenplay", versions, 0.4f);
+        Button("DownloadLocaButton", "Download texts", versions, 0.3f);
 
         // Display: the three values of "Test"; box 0 shows and sets the third.
         DisplayPage display = Page<DisplayPage>("DisplayPage", "Display", masc);
         display.values = new MASC_Page.DataValue[] { Value("Test", 0), Value("Test", 1), Value("Test", 2) };
-        display.texts = new GUIText[]
-        {
-            PageText("Variable1", display, 0.7f),
-            PageText("Variable2", display, 0.65f),
-            PageText("Variable3", display, 0.6f),
-            PageText("DisplayEvent", display, 0.55f),
-        };
-        display.checkBoxes = new MASC_Page.CheckBox[] { Box("Variable3Box", display, 0, 2, 0.45f) };
+        TextLine("Variable1", display, 0.7f);
+        TextLine("Variable2", display, 0.65f);
+        TextLine("Variable3", display, 0.6f);
+        TextLine("DisplayEvent", display, 0.55f);
+        Box("Variable3Box", display, 2, 0.45f);
 
         ButtonPage buttons = Page<ButtonPage>("ButtonPage", "Buttons", masc);
-        buttons.buttons = new GUI_Button[]
-        {
-            Button("Button1", "Number 1", buttons, 0, 0.7f),
-            Button("Button2", "Number 2", buttons, 1, 0.6f),
-        };
+        Button("Button1", "Number 1", buttons, 0.7f);
+        Button("Button2", "Number 2", buttons, 0.6f);
 
         // Console: a text field, and the output VariableScript writes to.
         ConsolePage console = Page<ConsolePage>("ConsolePage", "Console", masc);
@@ -126,7 +111,8 @@
 
     /// <summary>
     /// A page with its title, waiting left of the screen; it slides in to the screen's origin.
-    /// The controls arrays start empty.
+    /// The controls arrays start empty; TextLine, Box and Button add to them in the order of
+    /// their calls.
     /// </summary>
     static T Page<T>(string name, string title, GameObject masc) where T : MASC_Page
     {
@@ -198,10 +184,29 @@
     }
 
     /// <summary>
+    /// The items with one more at the end.
+    /// </summary>
+    static T[] Append<T>(T[] items, T item)
+    {
+        T[] longer = new T[items.Length + 1];
+        items.CopyTo(longer, 0);
+        longer[items.Length] = item;
+        return longer;
+    }
+
+    /// <summary>
+    /// A text the page fills itself, added to its texts (titles and labels are plain PageTexts).
+    /// </summary>
+    static void TextLine(string name, MASC_Page page, float y)
+    {
+        page.texts = Append(page.texts, PageText(name, page, y));
+    }
+
+    /// <summary>
     /// A check box with its tick, linked to its page as the scene links it (the Page02 pages do
-    /// not link their controls themselves).
-    /// </summary>
-    static MASC_Page.CheckBox Box(string name, MASC_Page page, int index, int value, float y)
+    /// not link their controls themselves). It takes the next index among the page's boxes.
+    /// </summary>
+    static void Box(string name, MASC_Page page, int value, float y)
     {
         GameObject go = PageControl(name, page, y);
         GameObject tick = GuiTexture(name + "Tick", 0, 0, new Rect(-12, -12, 24, 24), go, false);
@@ -209,27 +214,31 @@
         tick.transform.localPosition = new Vector3(0, 0, -0.5f);
         GUI_CheckBox box = go.AddComponent<GUI_CheckBox>();
         box.page = page;
-        box.boxIndex = index;
+        box.boxIndex = page.checkBoxes.Length;
         box.checkObj = tick.GetComponent<GUITexture>();
         MASC_Page.CheckBox c = new MASC_Page.CheckBox();
         c.box = box;
         c.representedValue = value;
-        return c;
-    }
-
-    static GUI_Button Button(string name, string label, MASC_Page page, int index, float y)
+        page.checkBoxes = Append(page.checkBoxes, c);
+    }
+
+    /// <summary>
+    /// A button with its label, linked to its page. It takes the next index among the page's
+    /// buttons.
+    /// </summary>
+    static void Button(string name, string label, MASC_Page page, float y)
     {
         GameObject go = PageControl(name, page, y);
         GUI_Button b = go.AddComponent<GUI_Button>();
         b.page = page;
-        b.buttonIndex = index;
+        b.buttonIndex = page.buttons.Length;
         b.buttonName = label;
         b.normal = Blank(32, 32);
         b.highlight = Blank(32, 32);
         b.buttonObj = go.GetComponent<GUITexture>();
         b.text = PageText(name + "Label", page, y);
         b.text.transform.localPosition = new Vector3(0.15f, y, 2);
-        return b;
+        page.buttons = Append(page.buttons, b);
     }
 
     /// <summary>
